The remote config tests check the served level list with a single hand-built case: three levels cut from the shipped list, written to a temporary file that is never deleted. Nothing guards against the shipped list being too short for that count to prove anything. A successful download is not checked to be free of error log lines, and the failure case stops looking the moment the error appears. The tests should cover more than one served size, fail clearly when a size proves nothing, clean up the files they serve, and keep watching after an error for a listener call that should never come.

The online test builds its served file inline. It parses the shipped Levels.json from the test output's Resources folder, keeps the first three entries of the "levels" array, points _server.LevelsFile at a file from Path.GetTempFileName, and writes the result to it. A listener records LevelSettings.Instance.levels.Count when it is called, and the test asserts that count is 3. The comment claims a count of 3 can only come from the served file. That holds only while the shipped list has more than three levels, and nothing in the test checks it. If the shipped file ever shrinks to three levels, the test passes even when the served file is ignored. The temp file is also left on disk after every run, because Dispose only calls _server.Stop().

A single size is a weak proof. Replacing a list of N levels with its first three could pass if the download logic truncated or merged in some fixed way that happens to yield three. A second, very different size, such as one level, makes the check much stronger. I want the online case to become a Theory over InlineData(1) and InlineData(3). With the shipped list parsed as today, a served count of 1 must make the listener hear 1, and a served count of 3 must make it hear 3. Under the present code only the 3 case exists, and it cannot tell a short shipped list from a working download.

To keep this readable, I move the file building into one helper that serves the first count levels. It reads the shipped list as the test does now and asserts that count is strictly below the shipped count, with a message that names the shipped size. A meaningless case then fails loudly instead of passing quietly. Every file it creates goes into a list the fixture owns, and Dispose deletes those files after stopping the server. Stopping first matters, because the server is probably reading the file by path when asked, and deleting it while a request could still arrive would be wrong. xUnit builds a new instance of the class for each test, so the list only ever holds the files of one test.

I considered keeping the inline code and adding a try/finally around it in the test. The fixture already has a constructor that starts things and a Dispose that tears them down, so owning the files there matches how the server itself is handled. It also means any later test that serves a file gets cleanup for free. The helper could instead take a whole JObject, but every current and foreseeable use is a prefix of the shipped list, and a prefix is what makes the count argument work.

The online case should also say more about the final state. Today it checks only the count seen inside the listener. I add a check that LevelSettings.Instance.levels.Count still equals count after the listener has run, so a later reload to the local list would be caught. I also assert that no log line starts with "ERROR: ". The failure test already treats such a line as the sign of a failed request, so a successful download that also logged one would mean the code took both paths. Assert.DoesNotContain with a predicate over log does this in the same shape as the existing log.Any call. The existing check that Engine.Exceptions is empty stays.

The failure case has its own gap. It runs frames until an ERROR: line appears and then at once asserts the listener was not called. If the code logged the error and then called the listener one frame later anyway, the test would never see it. After the error shows up, I step the engine a fixed number of further frames with Engine.Step(), which the offline test already uses, and only then check heard and the level count. Ten frames is arbitrary but enough to catch a call deferred by a frame or two. The assertions stay exactly as strict as today: heard must be false, and the count must equal the local count taken before the call.

As an example, take a shipped list of, say, twenty levels. Today the test serves three, hears 3 and passes, and a file remains in the temp folder. With the new lines, the case with 1 serves one level and must hear 1, see 1 afterwards and find no ERROR line. The case with 3 does the same with 3, and both files are deleted in Dispose. If the shipped list had only three levels, the case with 3 now fails in the helper with a message giving the shipped size, instead of passing without proving anything.

The offline test is untouched. It does not serve a file, and its checks on lastGameObject, the main menu panel and the log line already cover what it claims. The header comment at the top describes what Dispose does, so I extend it to say that Dispose also deletes the files served. Otherwise that comment would understate the fixture's teardown.

Nothing outside the test class changes. The calls used are the ones the file already makes on Engine, log, LevelSettings and the server, plus Xunit's Theory and InlineData and List from the standard library. No production names are touched. The test name of the online case stays the same, so filters that select it by name still find both data rows.

@@ -2,7 +2,8 @@
  * Runs the game with a local server and checks what NonForcedGetRemote leaves in
  * LevelSettings.Instance.levels. With a served file, the served list is in place; on a failed
  * request, the local list stays and an ERROR: line is logged; with no network, the game starts at
- * once. The constructor starts the game and the serving, and Dispose stops the server.
+ * once. The constructor starts the game and the serving, and Dispose stops the server and deletes
+ * the files it served.
  */
 using CrossRoad;
 using Newtonsoft.Json.Linq;
@@ -18,6 +19,8 @@
 public class RemoteConfigTests : IDisposable
 {
     private readonly LocalServer _server = new LocalServer();
+    // Files written for the server to serve; Dispose deletes them once the server has stopped.
+    private readonly List<string> _tempFiles = new List<string>();
 
     public RemoteConfigTests()
     {
@@ -25,7 +28,12 @@
         Serve(_server);
     }
 
-    public void Dispose() => _server.Stop();
+    public void Dispose()
+    {
+        _server.Stop();
+        foreach (var file in _tempFiles)
+            File.Delete(file);
+    }
 
     private static PM NewPM(Action onDownloaded)
     {
@@ -34,22 +42,36 @@
         return pm;
     }
 
-    [Fact]
-    public void OnlineTheServedLevelsReplaceTheLocalOnesBeforeTheListenerRuns()
+    // Serves a variant of the shipped list: its first count levels, from a temp file that Dispose
+    // deletes.
+    private void ServeFirstLevels(int count)
     {
-        // A variant of the shipped list: its first three levels.
         var levels = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "Levels.json")));
-        // Only the first three levels are kept, so a count of 3 can only come from the served
-        // file.
-        levels["levels"] = new JArray(((JArray)levels["levels"]).Take(3));
-        _server.LevelsFile = Path.GetTempFileName();
-        File.WriteAllText(_server.LevelsFile, levels.ToString());
+        var shipped = (JArray)levels["levels"];
+        // Only a count below the shipped one can come from the served file alone.
+        Assert.True(count < shipped.Count, $"the shipped list has only {shipped.Count} levels");
+        levels["levels"] = new JArray(shipped.Take(count));
+        var file = Path.GetTempFileName();
+        _tempFiles.Add(file);
+        File.WriteAllText(file, levels.ToString());
+        _server.LevelsFile = file;
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void OnlineTheServedLevelsReplaceTheLocalOnesBeforeTheListenerRuns(int count)
+    {
+        ServeFirstLevels(count);
         // -1 marks a listener that has not run yet; the listener records the level count at the
         // moment it is called.
         int heard = -1;
         NewPM(() => heard = LevelSettings.Instance.levels.Count).NonForcedGetRemote();
         Assert.True(Engine.RunUntil(() => heard >= 0));
-        Assert.Equal(3, heard);
+        Assert.Equal(count, heard);
+        // The served list is still in place after the listener has run.
+        Assert.Equal(count, LevelSettings.Instance.levels.Count);
+        Assert.DoesNotContain(log, l => l.StartsWith("ERROR: "));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -61,6 +83,9 @@
         bool heard = false;
         NewPM(() => heard = true).NonForcedGetRemote();
         Assert.True(Engine.RunUntil(() => log.Any(l => l.StartsWith("ERROR: "))));
+        // Further frames give a listener call deferred past the error the chance to show.
+        for (int i = 0; i < 10; i++)
+            Engine.Step();
         Assert.False(heard);
         Assert.Equal(local, LevelSettings.Instance.levels.Count);
     }
